Filling a named property group takes one indexed write per setting, repeating the group name each time. If a later write in the series fails, a new group is already in the section half filled. Callers should be able to write several settings to one group in a single call. A missing group is created, even when no settings are given, and joins the section only once complete. Single writes keep working as now.

The two-key setter handles exactly one entry. It looks the group up in PropertyGroupList and, if there is none, builds a PropertyCollection, names it, writes the entry and adds the collection to the list. Otherwise it writes into the group it found. That is right for one value, but a caller with five settings for one group has to repeat the group name five times, and the group joins the section after the first of them. If producing or writing the third value throws, the section is left holding a new group with two entries.

I want a public method, SetGroupProperties, that takes the group name and a sequence of key/value pairs. The setter already has the right order for a new group, filling first and attaching afterwards, so I keep that order and stretch the fill step over all the pairs. The parameter is IEnumerable of KeyValuePair rather than a dictionary type, so a Dictionary of strings can be passed directly and so can a plain array. Another overload of Add would be a poor fit, because the existing three-string Add takes name, value and description, and a group name among those strings would be easy to misplace.

The setter then hands its single pair to the new method, so the rule for creating a group lives in one place. I pass a one-element array and not a Dictionary, because a Dictionary rejects a null key with its own exception before the group's indexer ever sees it. With the array, whatever the indexer does with an odd key today it still does. The comment in the setter about db and timeout stays true.

Take a section with no db group and the settings timeout = "30" and retries = "3". Under the present lines the first write attaches db holding only timeout, and the second finds db and adds retries. With the new method both entries are written to a detached collection, which is then added once, so the end result is the same without the intermediate state. If the sequence throws after timeout, db is never attached. When db already exists, entries go straight into it, those not mentioned are left alone, and a failure midway keeps what was written so far; undoing that would mean remembering old values, which I don't think is worth it here. The single write this["db", "timeout"] = "30" still ends with one db group holding that entry.

An empty sequence for an unknown group creates an empty group. I prefer that to silently ignoring the call, since the caller did name a group, and the summary comment says so. Tests should pin down a new group filled with two entries, an existing group where an unmentioned entry survives, the empty sequence, a sequence that throws partway for a missing group and leaves no group behind, and the indexer both creating and reusing a group.

@@ -99,20 +99,8 @@
                 // Writing to a group that does not exist yet creates it: this["db", "timeout"] =
                 // "30" with no db group builds a collection named db holding timeout = 30 and adds
                 // it, while a second write reuses that group.
-                PropertyCollection config = PropertyGroupList[group]; ;
-                if (config == null)
-                {
-                    config = new PropertyCollection();
-                    config.Name = group;
-                    config[index] = value;
-
-                    PropertyGroupList.Add(config);
-
-                }
-                else
-                {
-                    config[index] = value;
-                }
+                SetGroupProperties(group, new KeyValuePair<string, string>[] {
+                    new KeyValuePair<string, string>(index, value) });
             }
         }
 
@@ -127,6 +115,32 @@
             }
 
             return names;
+        }
+
+        /// <summary>
+        /// Writes several entries of one named group; its other entries keep their values. A
+        /// missing group is created, even for an empty sequence, and is added to the section only
+        /// after all its entries are written.
+        /// </summary>
+        public void SetGroupProperties(string group, IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            PropertyCollection config = PropertyGroupList[group];
+            bool isNewGroup = (config == null);
+            if (isNewGroup)
+            {
+                config = new PropertyCollection();
+                config.Name = group;
+            }
+
+            foreach (KeyValuePair<string, string> property in properties)
+            {
+                config[property.Key] = property.Value;
+            }
+
+            if (isNewGroup)
+            {
+                PropertyGroupList.Add(config);
+            }
         }
 
         public void Add(string name, string value, string description)
